In the checks screen, the question "which row is the user acting on?" is answered separately by the button-enabling code and by each of the emit, print and cancel handlers. The answers do not fully agree: the buttons also require a loaded grid, while the handlers look only at the focused row. The id column names are repeated as loose text, and the steps that open a dialog and reload after OK are written twice. Please give each of these a single definition so they cannot drift apart. Permissions, messages, dialogs and button states must stay as they are for the user.

The screen has two grids, and every action begins from the focused row of one of them. ActualizarBotones decides whether such a row exists in order to enable the buttons, and the emit, print and cancel handlers then decide it again before reading an id. The rule is small, but it is written five times: twice inside the haySel expression, once per grid, and once at the top of each of the three methods that act on a row.

The copies are not equal. In ActualizarBotones a row counts when FocusedRowHandle is at least 0 and the grid has a DataSource. In the handlers only a negative FocusedRowHandle stops the action, and DataSource is never consulted. The handlers lean on the buttons having been disabled first, which is reasonable in practice but leaves two definitions of the same idea. Anyone who tightens one of them has to remember the others.

The haySel expression is also harder to read than it needs to be. It is a conditional whose two branches mean different things: on the pending tab it means "a payment is focused", and on the other tab it means "a check whose Estatus is Emitido is focused". Each button then combines it again with EnPendientes or its negation, so the tab is tested once to build the value and once more for every button. A value that says directly that a current check is focused removes that second round.

I want one predicate, HayFila, that takes a view and answers both parts of the question, reaching the grid through the view's GridControl property. On top of it, TomarIdEnfocado reads the id and reports whether there was a row, with an out parameter so that each handler keeps its one-line early return. A nullable int would also work, but then every caller would have to unwrap it before passing it on to a dialog or the print service, which is a little noisier for no gain.

The id columns matter for the same reason. Consultar passes "IdPagoProveedor" and "IdCheque" to Enlazar, and the handlers read the focused cell by the same literal text. If one spelling changed and the other did not, the code would still compile. The cell read would then probably give nothing useful, and Convert.ToInt32 turns a null into 0, so an action could go on with id 0. Two constants, ColIdPago and ColIdCheque, tie the binding and the reading together. I leave "Estatus" and "Impresiones" as literals, since neither is an id column and pulling them in would stretch this beyond its purpose.

The third repetition is the dialog. Emitting and cancelling both create a form, show it modally with this form as owner, reload when the result is OK, and dispose it. AbrirYRecargar takes the form that has already been built and does the rest. Its using block encloses the call to Consultar, as both handlers do today, so the dialog is still disposed only after the reload. The parameter is typed as Form; both dialogs are probably XtraForm classes like this one, and the compiler will confirm that they fit.

I considered going further and folding the RoleGuard call into the shared helper, since emit, reprint and cancel all ask for permission right after taking the id. I prefer to leave those calls in the handlers. Which permission guards which action is worth seeing at the place where the action happens, and the preview deliberately asks for none, so a helper would need a way to opt out. For the same reason Imprimir keeps its vistaPrevia branches: only its first two statements belong to the row question.

Take a pending row with handle 0 and IdPagoProveedor 42 in a loaded grid. Today haySel is true, _btnEmitir is enabled, and the handler reads 42, asks for FUNC_BANCOS_CHEQUE_EMITIR and opens FrmEmitirCheque(42). With the new code HayFila is true, the button is enabled, TomarIdEnfocado gives 42, and the same permission and dialog follow. On the emitted tab, a row with handle 3 and Estatus "Cancelado" gives false for haySel now and false for chequeVigente afterwards, so reprint, preview and cancel are all disabled. An Estatus of "emitido" in lower case enables all three in both versions, because the comparison ignores case.

The one place where the definitions diverge is a handle of 0 or more with no DataSource. ActualizarBotones already says no there, while a handler would go on to read the cell, and a null cell would become id 0. Under the shared rule the handler returns before any permission prompt. I do not expect a user to reach this, because the buttons are disabled in exactly that state, so it aligns the code without altering what anyone sees.

The order inside each handler has to survive. The id is read before the permission prompt, and the dialog is built only once permission is granted. Conversion failures keep their present behaviour too: TomarIdEnfocado calls Convert.ToInt32 on the same cell value, so a DBNull id still throws instead of being quietly taken as "no row". When there is no row the out value is 0, but callers return on false and never use it.

The comment on ActualizarBotones explains the negative handle, which now belongs with HayFila, so that explanation moves and the rest stays with the Estatus rule. Nothing outside the class should need to change. The program registers this form by the name "Bancos.FrmCheques", and neither the class nor its handlers are renamed; everything new is private.

A test should pin the button states: on the pending tab a focused row enables only emit; on the emitted tab a row with Estatus "Emitido" enables reprint, preview and cancel but not emit, and any other status enables none of them. It should also check that a grid with no DataSource enables nothing. For the dialogs, an OK result must reload the current tab and any other result must not. These need a form instance and some stand-in for the service calls, so a manual pass over both tabs is probably the realistic check.

@@ -46,6 +46,10 @@
         private LabelControl _lblEstado;
         private System.ComponentModel.IContainer components;
 
+        // Columnas ocultas con el id de cada fila: Enlazar las oculta y las acciones las leen.
+        private const string ColIdPago = "IdPagoProveedor";
+        private const string ColIdCheque = "IdCheque";
+
         /// <summary>
         /// InitializeComponent must run first, because ConfigurarUi works on the grid views and the
         /// lookup that it creates.
@@ -135,23 +139,39 @@
             => ActualizarBotones();
 
         /// <summary>
-        /// A negative FocusedRowHandle means no data row is focused, so nothing counts as selected.
-        /// On the emitted tab, a row also counts only when its Estatus equals "Emitido", ignoring
+        /// A negative FocusedRowHandle means no data row is focused, and a grid without a data
+        /// source has not been loaded yet. In both cases nothing counts as selected.
+        /// </summary>
+        private static bool HayFila(DevExpress.XtraGrid.Views.Grid.GridView vista)
+            => vista.FocusedRowHandle >= 0 && vista.GridControl.DataSource != null;
+
+        /// <summary>
+        /// Reads the id of the focused row from its hidden column. Returns false, leaving id at 0,
+        /// when no row counts as selected.
+        /// </summary>
+        private static bool TomarIdEnfocado(DevExpress.XtraGrid.Views.Grid.GridView vista,
+            string columnaId, out int id)
+        {
+            bool hay = HayFila(vista);
+            id = hay ? Convert.ToInt32(vista.GetFocusedRowCellValue(columnaId)) : 0;
+            return hay;
+        }
+
+        /// <summary>
+        /// On the emitted tab, a selected row counts only when its Estatus equals "Emitido", ignoring
         /// case. Any other status therefore disables Reimprimir, Vista previa and Cancelar for that
         /// row.
         /// </summary>
         private void ActualizarBotones()
         {
-            bool haySel = EnPendientes
-                ? _vistaPendientes.FocusedRowHandle >= 0 && _gridPendientes.DataSource != null
-                : _vistaEmitidos.FocusedRowHandle >= 0 && _gridEmitidos.DataSource != null
-                  && string.Equals(Convert.ToString(_vistaEmitidos.GetFocusedRowCellValue("Estatus")),
-                      "Emitido", StringComparison.OrdinalIgnoreCase);
+            bool chequeVigente = !EnPendientes && HayFila(_vistaEmitidos)
+                && string.Equals(Convert.ToString(_vistaEmitidos.GetFocusedRowCellValue("Estatus")),
+                    "Emitido", StringComparison.OrdinalIgnoreCase);
             // Emitir solo en la cola; imprimir/cancelar solo a un cheque vigente.
-            _btnEmitir.Enabled = EnPendientes && haySel;
-            _btnImprimir.Enabled = !EnPendientes && haySel;
-            _btnVistaPrevia.Enabled = !EnPendientes && haySel;
-            _btnCancelar.Enabled = !EnPendientes && haySel;
+            _btnEmitir.Enabled = EnPendientes && HayFila(_vistaPendientes);
+            _btnImprimir.Enabled = chequeVigente;
+            _btnVistaPrevia.Enabled = chequeVigente;
+            _btnCancelar.Enabled = chequeVigente;
         }
 
         private void BtnConsultar_Click(object sender, EventArgs e) => Consultar();
@@ -178,7 +198,7 @@
                 if (EnPendientes)
                 {
                     var dt = ChequeService.PendientesDeEmitir(desde, hasta);
-                    Enlazar(_gridPendientes, _vistaPendientes, dt, TitulosPendientes, "IdPagoProveedor");
+                    Enlazar(_gridPendientes, _vistaPendientes, dt, TitulosPendientes, ColIdPago);
                     _lblEstado.Text = dt.Rows.Count == 0
                         ? "No hay pagos con forma «Es cheque» sin su cheque en ese periodo."
                         : $"{dt.Rows.Count} pago(s) con forma «Es cheque» sin su cheque. Elija uno y presione «Emitir cheque…».";
@@ -189,7 +209,7 @@
                 // other value, becomes null, which asks Emitidos for all accounts.
                 int? idCuenta = _lkpCuenta.EditValue is int c ? c : (int?)null;
                 var dtE = ChequeService.Emitidos(desde, hasta, idCuenta);
-                Enlazar(_gridEmitidos, _vistaEmitidos, dtE, TitulosEmitidos, "IdCheque");
+                Enlazar(_gridEmitidos, _vistaEmitidos, dtE, TitulosEmitidos, ColIdCheque);
                 _lblEstado.Text = dtE.Rows.Count == 0
                     ? "No hay cheques con fecha en ese periodo."
                     : $"{dtE.Rows.Count} cheque(s), vigentes y cancelados. Un cancelado conserva su número: no se reusa.";
@@ -243,13 +263,22 @@
         /// </summary>
         private void BtnEmitir_Click(object sender, EventArgs e)
         {
-            if (_vistaPendientes.FocusedRowHandle < 0) return;
-            int idPago = Convert.ToInt32(_vistaPendientes.GetFocusedRowCellValue("IdPagoProveedor"));
+            if (!TomarIdEnfocado(_vistaPendientes, ColIdPago, out int idPago)) return;
             if (!RoleGuard.RequirePermission(this, "FUNC_BANCOS_CHEQUE_EMITIR", "Emitir un cheque")) return;
 
-            using (var dlg = new FrmEmitirCheque(idPago))
+            // Con OK el cheque ya existe: sale de la cola y entra a emitidos.
+            AbrirYRecargar(new FrmEmitirCheque(idPago));
+        }
+
+        /// <summary>
+        /// Shows the dialog over this form, reloads the current tab only on an OK result, and
+        /// disposes the dialog afterwards.
+        /// </summary>
+        private void AbrirYRecargar(Form dlg)
+        {
+            using (dlg)
                 if (dlg.ShowDialog(this) == DialogResult.OK)
-                    Consultar();   // el cheque ya existe: sale de la cola y entra a emitidos
+                    Consultar();
         }
 
         private void BtnImprimir_Click(object sender, EventArgs e) => Imprimir(false);
@@ -266,8 +295,7 @@
         /// </summary>
         private void Imprimir(bool vistaPrevia)
         {
-            if (_vistaEmitidos.FocusedRowHandle < 0) return;
-            int id = Convert.ToInt32(_vistaEmitidos.GetFocusedRowCellValue("IdCheque"));
+            if (!TomarIdEnfocado(_vistaEmitidos, ColIdCheque, out int id)) return;
             // La vista previa no consume el cheque: se deja ver sin pedir clave.
             if (!vistaPrevia && !RoleGuard.RequirePermission(this, "FUNC_BANCOS_CHEQUE_EMITIR", "Reimprimir un cheque")) return;
 
@@ -307,13 +335,10 @@
         /// </summary>
         private void BtnCancelar_Click(object sender, EventArgs e)
         {
-            if (_vistaEmitidos.FocusedRowHandle < 0) return;
-            int id = Convert.ToInt32(_vistaEmitidos.GetFocusedRowCellValue("IdCheque"));
+            if (!TomarIdEnfocado(_vistaEmitidos, ColIdCheque, out int id)) return;
             if (!RoleGuard.RequirePermission(this, "FUNC_BANCOS_CHEQUE_CANCELAR", "Cancelar un cheque")) return;
 
-            using (var dlg = new FrmCancelarCheque(id))
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                    Consultar();
+            AbrirYRecargar(new FrmCancelarCheque(id));
         }
 
         /// <summary>
